UpdateOnlineVersionHasChanges reads the online tree's attributes again but never says whether the tree changed, so every screen must compare dates itself. Let callers ask whether the online tree is newer than a given sync state, and be notified when a fresh read finds that.

UpdateOnlineVersionHasChanges takes the current state, reads the attributes again when TreeId is above zero, and throws the result away. Its comment says the cached attributes then tell whether the online tree changed, but that holds only for a caller who fetches them and compares DateModified with the state's TreeModified. The sharing presenter fetches cached attributes, and a sync test does the date comparison by hand. The rule belongs next to the read.

I want two ways in over one comparison: IsOnlineTreeNewer for a screen that needs the answer now, and an event, OnlineTreeFoundNewer, for one that is already open when the refresh runs. Returning a bool from UpdateOnlineVersionHasChanges would tell only whoever triggered the refresh. A stored flag would go stale as soon as the state moves on, so the query computes its answer from the state it is given. The refresh compares the attributes it has just received instead of asking the cache again, because a failed read might otherwise lead to a second request or an answer from old data.

Take a state whose TreeModified is 10:00 and an online tree modified at 10:05. Today the refresh ends silently; with the change it raises the event, and the query returns true. With both at 10:00 the comparison is strict, so there is no event and the query returns false. Attributes that are null or carry TreeId 0 say nothing about the tree and count as not newer. A null state or a TreeId of zero or less still causes no read.

The event fires on every refresh that finds a newer tree, on the calling thread, so a listener with controls probably has to marshal. A state that has just been through UpdateOnlineTreeModified probably already carries the online date and will not count as older, so the question has to come first. Tests should pin the later, equal and unreadable cases, and that a refresh reads the attributes once.

@@ -18,6 +18,9 @@
         public event EventHandler<EventArgs<Tuple<int, int>>> SyncMediaDownloadProgress;
 
         public event EventHandler AllSyncMediaCompleted;
+
+        /// <summary>The online tree, read again, was modified later than the open tree's state records.</summary>
+        public event EventHandler OnlineTreeFoundNewer;
 
         public ITransferService TransferService { get; set; }
 
@@ -53,12 +56,23 @@
             return state;
         }
 
-        /// <summary>Reads the open tree's online attributes again, so the cached ones tell whether the online tree changed.</summary>
+        /// <summary>Whether the online tree, as last read, was modified later than the state records (false when it cannot be read).</summary>
+        public bool IsOnlineTreeNewer(FtmSyncState state)
+        {
+            return IsNewer(GetTreeAttributesCached(state.TreeId), state);
+        }
+
+        /// <summary>Reads the open tree's online attributes again, and raises OnlineTreeFoundNewer when the online tree changed.</summary>
         public void UpdateOnlineVersionHasChanges()
         {
             var state = GetCurrentState(false);
-            if (state != null && state.TreeId > 0)
-                GetTreeAttributes(state.TreeId, true);
+            if (state != null && state.TreeId > 0 && IsNewer(GetTreeAttributes(state.TreeId, true), state))
+                OnlineTreeFoundNewer?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsNewer(MemberTreeAttributes tree, FtmSyncState state)
+        {
+            return tree != null && tree.TreeId != 0 && tree.DateModified > state.TreeModified;
         }
 
         public void DeleteDatabase(string ftmFile, FtmSyncState state, bool removeSyncRecord)
